Push settings can only be switched one option at a time, so a game that offers a single "all notifications" switch has to list every option itself, make a call for each and merge the results. It should be possible to turn all push options on or off in one request, blocking or with a callback, and to learn from one result whether any option failed.

EnablePush takes one pushOption and one enable flag, and the callback form hands the same two arguments to the blocking one through Async.RunAsync. The options are separate string fields such as PushOptionDevice, and nothing groups them. A game with a master switch therefore has to know the whole set, and on the asynchronous path it has to chain callbacks or count them. If an option is added later, each such caller quietly misses it. That knowledge belongs next to the constants, so I keep a private array of the three options there and build the bulk call on it.

I loop over the existing EnablePush instead of sending a new kind of request. A bulk request would need support on the receiving side, which I can't assume, while the single call already does the work. The array has to sit below the constants: static readonly fields are initialized in textual order, so placed above them it would be filled with nulls. It stays private because a public array could be altered by any caller. A separate name, EnableAllPush, also avoids giving a special meaning to some pushOption value such as null.

The real decision is what to do when one option fails. Stopping at the first failure would be wrong for a player who is opting out: a problem with one option would leave the later ones on. So every option is attempted, and the returned SKResult is the first failure, or the last result if all succeed. I start from the result of the first option and replace it only while it is successful. That needs no null placeholder and no hand-built SKResult. isSuccess is already what callers check on the result of EnablePush.

Take EnablePush(PushOptionNight, false) today: it touches the night option and leaves the other two as they were. EnableAllPush(false) requests player, night and device in that order. If player and device succeed and night fails, the result held after player is replaced by the night failure, device is still requested, and the night failure is what comes back. If all three succeed, the device result comes back and isSuccess is true. There is no rollback, so after a failure the options can be in a mixed state; repeating the call with the same value is the natural recovery. An exception from a single request would still end the loop, just as it ends a single call now.

The callback form follows the existing one, so the whole loop runs inside one Async.RunAsync and the callback gets one combined result. The present EnablePush signatures stay as they are. A test should call EnableAllPush(true), check isSuccess and see each option reported as enabled, then do the same with false, and repeat one direction through the callback. If the test bridge can make one option fail, a case with night failing should confirm that device is still requested and that the failure is returned.

@@ -26,6 +26,14 @@
 		/// 오프라인 푸시.
 		/// </summary>
 		public static readonly string PushOptionDevice = "device";
+
+		// Every option covered by EnableAllPush; a new PushOption constant has to be listed here too.
+		// Must stay below the constants, because static fields are initialized in textual order.
+		private static readonly string[] AllPushOptions = {
+			PushOptionPlayer,
+			PushOptionNight,
+			PushOptionDevice
+		};
 
 		/// <summary>
 		/// 푸시가 가능한지 여부를 전달합니다.
@@ -88,5 +96,33 @@
 				return EnablePush(pushOption, enable);
 			}, callback);
 		}
+
+		/// <summary>
+		/// 모든 푸시 옵션의 설정을 한 번에 변경합니다.
+		/// </summary>
+		/// <returns>첫 번째 실패 결과. 모두 성공하면 마지막 요청 결과.</returns>
+		/// <param name="enable">모든 푸시 옵션의 사용 여부.</param>
+		public static SKResult EnableAllPush(bool enable) {
+			SKResult result = EnablePush(AllPushOptions[0], enable);
+			for (int i = 1; i < AllPushOptions.Length; i++) {
+				// A failed option does not stop the rest; the first failure is kept as the result.
+				SKResult next = EnablePush(AllPushOptions[i], enable);
+				if (result.isSuccess) {
+					result = next;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 모든 푸시 옵션의 설정을 한 번에 변경합니다.
+		/// </summary>
+		/// <param name="enable">모든 푸시 옵션의 사용 여부.</param>
+		/// <param name="callback">요청 결과.</param>
+		public static void EnableAllPush(bool enable, Action<SKResult> callback) {
+			Async.RunAsync(() => {
+				return EnableAllPush(enable);
+			}, callback);
+		}
 	}
 }
